Product pages that publish their structured data as a JSON-LD array, or as an object listing its nodes under "@graph", are treated as having no Product, so a valid offer is dropped. Both layouts are ordinary JSON-LD and should be understood. The rule of exactly one Product per page must stay, and Products in these layouts count towards it, even beside a top-level one.

TryReadProductJsonLd parses each JSON-LD block and hands only the root element to ReadProductJsonLd. If the root is an array, or an object whose real content sits under "@graph", isProduct comes back false and the block is skipped. The comment in the loop says as much. When that is the only block carrying the Product, productCount stays at 0 and the method returns false, so the page proves nothing about the item even though it states everything needed. The caller then probably rejects the offer altogether.

The gap is in which nodes get looked at, not in how a Product is read, so I leave ReadProductJsonLd alone and put a small walk in front of it. An array yields the nodes of each element, an object with "@graph" yields itself and then the nodes below that property, and anything else yields itself. Being recursive, it also copes with an array of graph objects, or a "@graph" holding a single object. I don't want to descend into every property: a Product nested under something like a related-items field describes another article, and counting it would make good pages ambiguous.

Take a block containing [{"@type":"Product","sku":"123"}]. Today the root is an array, the count ends at 0 and the result is false. With the walk, the single element is read, the count is 1 and the method succeeds with Sku "123". The same goes for {"@graph":[{"@type":"BreadcrumbList"},{"@type":"Product","sku":"123"}]}: the root and the breadcrumb are passed over, and the second graph entry is the one Product.

The count has to move from blocks to nodes, since one block can now hold several Products. Two in the same array must fail just as two separate blocks do. This has one stricter consequence: a page with a top-level Product in one block and another inside a "@graph" passes today, because the second is never noticed, and will now be refused as ambiguous. I think that is right, as the method exists to insist on a single unambiguous Product, and picking the top-level one would be a guess. The method's summary speaks of one block being a Product, so it needs rewording too.

The nodes belong to a JsonDocument that is disposed at the end of the try body, so the traversal and the reading both have to finish inside it. Malformed JSON still fails in the parse, before any node is counted, and the block is skipped. Scalars inside an array do reach ReadProductJsonLd, which probably turns away non-objects before testing the type; that is worth checking. Tests should pin the array and graph layouts, a plain root Product, a broken block beside a good one, and rejection of two Products in one array and of a root Product beside a graph one.

@@ -473,8 +473,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when exactly one parseable JSON-LD block is a Product; blocks that fail to
-        /// parse are skipped, and a second Product block fails at once.
+        /// Succeeds only when the parseable JSON-LD blocks hold exactly one Product node between
+        /// them; blocks that fail to parse are skipped, and a second Product node fails at once.
         /// </summary>
         private static bool TryReadProductJsonLd(string html, out ProductJsonLd data)
         {
@@ -484,26 +484,25 @@
 
             foreach (Match match in JsonLdBlockRegex.Matches(html))
             {
-                ProductJsonLd candidate;
-                bool isProduct;
                 try
                 {
                     using var jsonDocument = JsonDocument.Parse(match.Groups["json"].Value, default(JsonDocumentOptions));
-                    // Only a top-level object is inspected, so a Product nested inside an array
-                    // root or another wrapper object is not counted.
-                    candidate = ReadProductJsonLd(jsonDocument.RootElement, out isProduct);
+                    // Nodes are only valid until the document is disposed, so they are read here.
+                    foreach (var node in EnumerateJsonLdNodes(jsonDocument.RootElement))
+                    {
+                        var candidate = ReadProductJsonLd(node, out var isProduct);
+                        if (!isProduct)
+                            continue;
+                        productCount++;
+                        if (productCount > 1)
+                            return false;
+                        result = candidate;
+                    }
                 }
                 catch (JsonException)
                 {
                     continue;
                 }
-
-                if (!isProduct)
-                    continue;
-                productCount++;
-                if (productCount > 1)
-                    return false;
-                result = candidate;
             }
 
             if (productCount != 1)
@@ -593,6 +592,19 @@
                 prices.Add(value);
         }
 
+        /// <summary>
+        /// Yields the root itself, the elements of an array root and the nodes under "@graph"; other
+        /// properties are not followed, so a Product nested in one of them is not counted.
+        /// </summary>
+        private static IEnumerable<JsonElement> EnumerateJsonLdNodes(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.Array)
+                return root.EnumerateArray().SelectMany(item => EnumerateJsonLdNodes(item));
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("@graph", out var graph))
+                return EnumerateJsonLdNodes(graph).Prepend(root);
+            return new[] { root };
+        }
+
         private static bool HasProductType(JsonElement root)
         {
             if (!root.TryGetProperty("@type", out var typeValue))
